ReceiveMedia gives up on the whole session when one selected media kind has no usable channel numbers. With video and audio selected and no audio channels, it hands out the video config bytes and then fails with a raw parsing exception, so the working video is lost.

Receiving should go on with every selected kind that does have its channels. Callers must be able to tell, from the first callback onwards, which kinds are really being received. If no selected kind is usable, the existing ApplicationException should be thrown instead of a parsing exception. Sessions with complete channels must behave as before.

ReceiveMedia decides which media kinds to set up from State.SecondaryStreamType, and for each selected kind it calls int.Parse on two strings held in State. Video uses Host and UserName, audio uses Cookie and Nonce, and metadata uses Realm and Vendor. The property names do not match this use, but the parsed integers become the first two StreamSettings arguments. In an interleaved session they are most probably the data and control channel numbers of the track.

The weakness is that int.Parse has only one answer to a string it cannot read, which is to throw. A null gives ArgumentNullException, an empty or non-numeric string gives FormatException, and a number that is too large gives OverflowException. None of these is caught in ReceiveMedia, so one unreadable string ends the call, even when the other selected kinds are complete.

Take VideoAndAudio with Host "0", UserName "1", and both Cookie and Nonce null. Today the video settings are built with 0 and 1, onVideo is called twice with the config bytes, and then int.Parse(null) throws in the audio block. The caller has been told that video is starting and gets an ArgumentNullException straight afterwards. With the new code the audio block is skipped, the list holds the video settings alone, onVideo gets the same two arrays, and ReceiveFrames runs.

The second case is VideoOnly with Host "0" and UserName "". Today this is a FormatException from int.Parse, which says nothing about RTSP. ReceiveMedia already has an ApplicationException for the situation where no stream was added, and this case belongs there. In the new code the video block is skipped, the list stays empty, and that exception is thrown with its text unchanged.

I put the reading of a pair into one private helper, TryReadChannels, built on int.TryParse. The single-argument int.Parse and the two-argument int.TryParse accept the same number format, so every string that parses today still parses to the same value. A pair counts only when both strings are readable. Accepting half a pair would mean inventing the other number, and a made-up channel could collide with one that another track really uses.

The alternative is to wrap each block in a try/catch. I decide against it because it would need three exception types, and it would also swallow errors raised by the StreamSettings constructor, which have nothing to do with missing channels. Calling TryReadChannels as part of each block's condition keeps the tolerance exactly as wide as the problem. It also lets the compiler treat both out values as assigned inside the block, so they need no dummy initial values.

Dropping a kind silently would replace a loud failure with a hidden one, since a caller who asked for sound would just never hear any. That is why I add HasVideoStream, HasAudioStream and HasMetadataStream as public properties with private setters. I choose three booleans over reporting a reduced NetworkStreamType, because the values tested here include no audio-with-metadata or metadata-only combination, and both can now occur. ReceiveMedia returns only after ReceiveFrames does, so a return value would come too late.

The timing of these properties matters. All three are reset at the start of ReceiveMedia, so a second call on the same session cannot show results from the first. For them to be reliable in the very first callback, the two onVideo config calls have to wait until the audio and metadata blocks have run. I therefore move those calls to just before the reader is created, under a check of HasVideoStream. The values stay in place after the call returns, so a caller can also look at them afterwards.

Moving the config calls does not alter what a complete session observes. Between the old and the new position there is only the construction of settings objects and additions to the list, and ReceiveMedia itself invokes no other callback there. onVideo still gets VideoConfigBytes first and AudioConfigBytes second, both with true, before any frame is read. I leave the second array going to onVideo, because that is what callers get today and its name alone is no proof of a mistake. If video is selected but has no channels, onVideo gets nothing at all.

RtspCameraStream2 derives from this class, and its response-parsing overrides call the base versions and then, in all but ParseOptionsResponse, one State method each. The parsing signatures stay as they are, so it keeps compiling, and it picks up the new receiving behaviour unless it overrides ReceiveMedia itself, which still has to be checked. It is also worth checking how the setup steps treat a camera without audio. If they abort the session earlier, this tolerance only helps when setup succeeds but leaves the strings unreadable.

One more thing to verify is RtspFrameReader2. If a server sends data for a track whose channel strings we could not read, the reader meets a channel that is absent from its list. It probably skips such packets, but I would confirm that before relying on it. Where the server never set the track up, no such data should arrive and the question does not come up.

Tests should pin down the two examples above, plus a mirrored one with VideoAndAudio where only the audio pair is readable. That one should show HasVideoStream false, HasAudioStream true and no call to onVideo with config bytes. A half-readable pair, such as Realm "4" with Vendor null, should leave HasMetadataStream false while video goes on. A complete VideoaAndAudioAndMetadata session should show all three properties as true inside the first onVideo call, with the two config arrays arriving in the present order. Finally, a call with no usable kind should throw the ApplicationException with all three properties false.

@@ -3,8 +3,9 @@
  * RtspTrackParser2 as its State. The constructor fills that state from the session options. Each
  * Parse...Response override first lets the base class accept the response, then passes the same
  * text to one State method, so a step fails if either check fails. ReceiveMedia builds one
- * StreamSettings for each media kind that State.SecondaryStreamType selects and hands the list to
- * an RtspFrameReader2 that reads frames from the TCP stream.
+ * StreamSettings for each media kind that State.SecondaryStreamType selects and that has a readable
+ * channel pair, reports the outcome in the Has...Stream properties and hands the list to an
+ * RtspFrameReader2 that reads frames from the TCP stream.
  */
 using Gardalor.Config;
 using MideDor.DevCon.GallaDor.Basic.RTP.Core;
@@ -16,6 +17,15 @@
 
 public class InterleavedRtspSession : TcpRtspSession
 {
+    // These three describe the latest ReceiveMedia call: each is true when that media kind was
+    // selected and had a readable channel pair. They are settled before the first callback and
+    // keep their values after ReceiveMedia returns.
+    public bool HasVideoStream { get; private set; }
+
+    public bool HasAudioStream { get; private set; }
+
+    public bool HasMetadataStream { get; private set; }
+
     public InterleavedRtspSession(string manufacturer, string firmwareVersion, NetworkStreamType streamType, string host, int port, string path, bool useTcpTransport, bool useRtcp, bool realTimeMode, bool useUdp, bool alternativeMode, bool useSecureChannel, bool allowRetry)
             : base(manufacturer, firmwareVersion, streamType, host, port, path, useTcpTransport, allowRetry)
     {
@@ -70,35 +80,52 @@
 
     public override void ReceiveMedia(Action<byte[], bool> onVideo, Action<byte[], bool> onAudio, Action<byte[], bool> onMetadata, Action<byte[]> onPacket, CancellationToken cancellationToken)
     {
+        // A repeated call must not show the outcome of the previous one.
+        HasVideoStream = false;
+        HasAudioStream = false;
+        HasMetadataStream = false;
+
         List<StreamSettings> streams = new List<StreamSettings>();
+        int dataChannel;
+        int controlChannel;
         // Video is set up for video-only and for the three combinations that include video.
-        if (this.State.SecondaryStreamType == NetworkStreamType.VideoAndAudio || this.State.SecondaryStreamType == NetworkStreamType.VideoOnly || this.State.SecondaryStreamType == NetworkStreamType.VideoaAndAudioAndMetadata || this.State.SecondaryStreamType == NetworkStreamType.VideoAndMetadata)
+        if ((this.State.SecondaryStreamType == NetworkStreamType.VideoAndAudio || this.State.SecondaryStreamType == NetworkStreamType.VideoOnly || this.State.SecondaryStreamType == NetworkStreamType.VideoaAndAudioAndMetadata || this.State.SecondaryStreamType == NetworkStreamType.VideoAndMetadata)
+            && TryReadChannels(this.State.Host, this.State.UserName, out dataChannel, out controlChannel))
         {
-            // int.Parse turns State.Host and State.UserName into the first two StreamSettings
-            // values and throws if either is null or not an integer; only the video stream gets
-            // the H264 frame start bytes.
-            var videoSettings = new StreamSettings(int.Parse(this.State.Host), int.Parse(this.State.UserName), this.State.VideoPayloadType, FrameStartCodes.GetFrameStartBytes(VideoStreamFormats.H264), false,
+            // State.Host and State.UserName hold the video channel pair. A selected media kind
+            // without a readable pair is left out here and below, so that the others can still be
+            // received; only the video stream gets the H264 frame start bytes.
+            var videoSettings = new StreamSettings(dataChannel, controlChannel, this.State.VideoPayloadType, FrameStartCodes.GetFrameStartBytes(VideoStreamFormats.H264), false,
                 onVideo, onPacket);
             streams.Add(videoSettings);
-            // Before any frame is read, both config byte arrays held by the RtspTrackParser2 are
-            // passed to onVideo with the flag set to true.
-            onVideo((this.State as RtspTrackParser2).VideoConfigBytes, true);
-            onVideo((this.State as RtspTrackParser2).AudioConfigBytes, true);
+            HasVideoStream = true;
         }
         // Audio is set up for video-and-audio, video-and-audio-and-metadata or audio-only.
-        if (this.State.SecondaryStreamType == NetworkStreamType.VideoAndAudio || this.State.SecondaryStreamType == NetworkStreamType.VideoaAndAudioAndMetadata || this.State.SecondaryStreamType == NetworkStreamType.AudioOnly)
+        if ((this.State.SecondaryStreamType == NetworkStreamType.VideoAndAudio || this.State.SecondaryStreamType == NetworkStreamType.VideoaAndAudioAndMetadata || this.State.SecondaryStreamType == NetworkStreamType.AudioOnly)
+            && TryReadChannels(this.State.Cookie, this.State.Nonce, out dataChannel, out controlChannel))
         {
-            var audioSettings = new StreamSettings(int.Parse(this.State.Cookie), int.Parse(this.State.Nonce), this.State.AudioPayloadType, null, false, onAudio, onPacket);
+            var audioSettings = new StreamSettings(dataChannel, controlChannel, this.State.AudioPayloadType, null, false, onAudio, onPacket);
             streams.Add(audioSettings);
+            HasAudioStream = true;
         }
-        if (this.State.SecondaryStreamType == NetworkStreamType.VideoaAndAudioAndMetadata || this.State.SecondaryStreamType == NetworkStreamType.VideoAndMetadata)
+        if ((this.State.SecondaryStreamType == NetworkStreamType.VideoaAndAudioAndMetadata || this.State.SecondaryStreamType == NetworkStreamType.VideoAndMetadata)
+            && TryReadChannels(this.State.Realm, this.State.Vendor, out dataChannel, out controlChannel))
         {
-            var metadataSettings = new StreamSettings(int.Parse(this.State.Realm), int.Parse(this.State.Vendor), this.State.MetadataPayloadType, null, false, onMetadata, onPacket);
+            var metadataSettings = new StreamSettings(dataChannel, controlChannel, this.State.MetadataPayloadType, null, false, onMetadata, onPacket);
             streams.Add(metadataSettings);
+            HasMetadataStream = true;
         }
 
         if (streams.Count > 0)
         {
+            if (HasVideoStream)
+            {
+                // All streams are settled and no frame has been read yet. Both config byte arrays
+                // held by the RtspTrackParser2 are passed to onVideo with the flag set to true.
+                onVideo((this.State as RtspTrackParser2).VideoConfigBytes, true);
+                onVideo((this.State as RtspTrackParser2).AudioConfigBytes, true);
+            }
+
             // The same TCP stream is passed as both stream arguments, so media is read from the
             // RTSP connection itself, and ReceiveMedia returns only after ReceiveFrames does.
             var reader = new RtspFrameReader2(TcpConnection.GetStream(), TcpConnection.GetStream(), streams, this.State);
@@ -106,8 +133,15 @@
             return;
         }
         
-        // This is reached when SecondaryStreamType matches none of the listed values and no stream
-        // was added.
+        // This is reached when no stream was added, either because SecondaryStreamType matches none
+        // of the listed values or because no selected media kind has a readable channel pair.
         throw new ApplicationException("Не удалось запустить прием данных по RTSP");
     }
+
+    // Returns true only when both texts are integers; half a pair is not enough to set up a stream.
+    private static bool TryReadChannels(string dataText, string controlText, out int dataChannel, out int controlChannel)
+    {
+        controlChannel = 0;
+        return int.TryParse(dataText, out dataChannel) && int.TryParse(controlText, out controlChannel);
+    }
 }
